When the save-name mask uses a column whose displayed value contains a slash or a colon, the document ends up in the wrong place or is not saved at all. A date shown as 01/02/2024 turns into nested folders, and a time shown as 12:30 gives a name Windows rejects. Folders should come only from slashes the user writes in the mask itself. Characters that a file name cannot hold should be replaced by an underscore inside the inserted value, so every row still gets a usable file. Date and time tokens and mask-written folders must keep working as they do now.

FillMask replaces each "[name]" token with the raw field.Text and then handles the date and time tokens. After that it turns every '/' and '\' in the whole string into Path.DirectorySeparatorChar and strips leading separators. At that point the string no longer shows which slashes the user typed in the mask and which ones came from a cell. BtnClick builds each Field value from the cell's displayed Text, so the value appears as it does on screen. Displayed text often carries slashes (dates in many locales, fractions, codes like "12/А") and colons (times).

The result is easy to work out. Take the mask "[Дата]_[ФИО]" with a field named Дата whose cell shows "01/02/2024" and ФИО = "Иванов". The field token is substituted first, so the built-in [Дата] token never fires. The mask becomes "01/02/2024_Иванов" and then "01\02\2024_Иванов": two unexpected subfolders and a file called "2024_Иванов". A cell showing "12:30" gives "12:30_Иванов". A colon is not allowed in a Windows file name, so saving that row probably fails inside FillManager. The existing comment on [Время] already admits this limit for the built-in time token, which uses "HH-mm" for exactly this reason. Field values just never got the same care.

The fix belongs at the point of substitution, not after it. Only there can I tell a value's characters apart from the mask's own characters. I plan a small private static helper that maps every character found in Path.GetInvalidFileNameChars() to '_' and leaves everything else alone. The field loop then passes the cleaned text to Replace. That set covers both slashes, the colon, '*', '?', '"', '<', '>', '|' and control characters. So a value can no longer create folders or break the name, while the slash handling that follows still serves mask-written separators. I prefer an underscore over dropping the character. "01_02_2024" stays readable, and two different values are less likely to collapse into the same name.

I also looked at other ways. Sanitising the finished string would also destroy the mask's intended folders. Sanitising in BtnClick when the Field is built would change the values that FillManager writes into the document, and those must stay exactly as displayed. So the change stays inside FillMask. Field names are left untouched because they only serve to match tokens.

Edge cases: an empty value stays empty, and the helper returns early for null or empty text, so Replace behaves exactly as before in that case. The date and time tokens produce only digits, dots and hyphens, so they are unaffected. Values with no invalid characters, which is most of them, come out identical to today. Windows also trims trailing dots and spaces in names. I leave that alone, because such values are legal characters and today's behaviour for them does not change.

With the new code, the first example gives "01_02_2024_Иванов" and the time example gives "12_30_Иванов". The mask "/Отчёты/[ФИО]" with ФИО = "Иванов" still gives "Отчёты\Иванов", because those slashes belong to the mask. A value like "Иванов/Петров" now gives "Иванов_Петров" instead of a subfolder named Иванов.

Three comments become incomplete or misleading and need mending. The FillMask summary has to say that field text is cleaned before insertion. The comment on the slash replacement has to say that only slashes written in the mask can still make folders. The file header should mention the cleaning, since it describes how each row's file name is formed. FillMask is public and tests build the form directly, so its signature stays as it is. Only the output for values holding forbidden characters changes, which is the point of the task.

A test should call FillMask with a field whose text is "01/02/2024" and check for "01_02_2024", with no separator. It should do the same for a colon value. It should confirm that "/Отчёты/[ФИО]" still yields "Отчёты" followed by the separator and the name. It should also check that a plain value like "Иванов" and an empty value pass through unchanged.

@@ -2,7 +2,9 @@
  * Fills one document per data row of a chosen sheet range. The range's first row gives the field
  * names, and each later row gives the values. For each row, BtnClick builds Field pairs, turns the
  * save-name mask into a file name with FillMask, and passes both to FillManager with the template
- * path and save folder. A row with a blank mask is instead copied to an error sheet and its first
+ * path and save folder. Field values placed in the file name have characters that a file name
+ * cannot hold replaced by underscores. A row with a blank mask is instead copied to an error
+ * sheet and its first
  * cell is marked red. The constructor loads the template, folder and mask from SettingsFile, and
  * BtnClick writes them back before closing, so the form reopens with the last values used.
  */
@@ -146,14 +148,18 @@
         /// Each [name] token is replaced by that field's text, then date and time tokens are
         /// replaced. Tokens are case-sensitive. If two fields share a name, the first one wins,
         /// because the second finds no token left. Example: "[ФИО]_[Год]" with ФИО = Иванов becomes
-        /// "Иванов_" followed by the four-digit year.
+        /// "Иванов_" followed by the four-digit year. Before insertion, characters that a file name
+        /// cannot hold are replaced by underscores in the field text, so a value shown as "12:30"
+        /// goes in as "12_30" and a value shown as "01/02/2024" goes in as "01_02_2024".
         /// </summary>
         public string FillMask(string mask, List<Field> fields)
         {
             // Подстановка всех полей
+            // Values are cleaned here, while they can still be told apart from the mask's own
+            // slashes, so a cell's text never splits the name into folders.
             foreach (Field field in fields)
                 if (mask.Contains("[" + field.Name + "]"))
-                    mask = mask.Replace("[" + field.Name + "]", field.Text);
+                    mask = mask.Replace("[" + field.Name + "]", ToFileNamePart(field.Text));
             // Подстановка дат
             if (mask.Contains("[Дата]")) mask = mask.Replace("[Дата]", DateTime.Today.ToString("dd.MM.yyyy"));
             if (mask.Contains("[День]")) mask = mask.Replace("[День]", DateTime.Today.ToString("dd"));
@@ -170,13 +176,31 @@
 
             // Формируем имя файла
             mask = mask.Replace('/', Path.DirectorySeparatorChar);
-            // Both kinds of slash become the system separator, so "/Отчёты/[ФИО]" names a
-            // subfolder. The loop below then removes leading separators, giving "Отчёты\Иванов" on
-            // Windows.
+            // Both kinds of slash written in the mask become the system separator, so
+            // "/Отчёты/[ФИО]" names a subfolder. Slashes inside field values were already turned
+            // into underscores above, so only the mask can make folders. The loop below then
+            // removes leading separators, giving "Отчёты\Иванов" on Windows.
             mask = mask.Replace('\\', Path.DirectorySeparatorChar);
             while (mask.StartsWith(Path.DirectorySeparatorChar.ToString()))
                 mask = mask.Substring(1);
             return mask;
+        }
+
+        /// <summary>
+        /// Makes a field's text safe to stand inside a file name. Every character that is not
+        /// allowed in a file name, including both slashes and the colon, becomes an underscore.
+        /// All other characters are kept as they are, and empty text is returned unchanged.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = text.ToCharArray();
+            for (int k = 0; k < result.Length; k++)
+                if (Array.IndexOf(invalidChars, result[k]) >= 0)
+                    result[k] = '_';
+            return new string(result);
         }
 
         private void BtnTemplatesFileSelect_Click(object sender, EventArgs e)
